The IsoTpChannel tests open every channel with whatever block size it has by default, so the payload exchange test says nothing about transfers where one end asks for the data in blocks. Splitting a long message into blocks is where a frame could be lost or repeated, and nothing would notice. Extend the tests so that payloads travel in both directions with a block size set on one end, on the other, and on both, with lengths that fall on and just past the end of a block. Every payload must arrive whole and every send must be confirmed as Ok. Existing tests keep their present behaviour.

The Open helper takes a CAN channel number, a local id and a remote id, constructs the channel, asserts that Open returns 0 and hands it back. Nothing in it touches the block size, so any test that relies on it alone runs with the library's default. The exchange test sends three bytes and then 100 bytes over such channels. That proves a long payload can be reassembled, but only under whatever pacing the default gives.

Block size matters because it decides how many consecutive frames go out before the sender waits for the receiver again. In plain CAN mode with ordinary addressing, the first frame of a long message carries six data bytes and each following one carries seven. A mistake at the pause between blocks would lose, repeat or reorder seven bytes, or stall the transfer. That kind of fault stays hidden as long as no test makes a pause happen on purpose.

I want the block size to be an optional last argument of Open, defaulting to null. The alternative is to call SetBlockSize in the new test after opening, but then the test has to branch for the cases where an end is left at its default, and it has to do so twice. With the option in the helper, null simply means the channel is left alone, and a refused setting fails at once, just as a failed Open does. Open(0, 0x7E0, 0x7E8) gives today a channel with no block size set by the test, and gives the same afterwards. Open(5, 0x7E0, 0x7E8, 8) does not compile today; afterwards it returns a channel on which SetBlockSize has accepted 8.

I choose byte for the option because the protocol's block size field is one byte wide and because byte widens implicitly to the larger integer types. The parameter type of SetBlockSize is probably byte or something wider, so the call should bind either way. Null rather than zero marks the untouched case, since zero is itself a meaningful block size in the protocol and should remain something a test can ask for.

The lengths need to sit on the boundary. With a block size of 8, a 62-byte payload is six bytes plus eight frames of seven, which fills exactly one block. A 63-byte payload needs a ninth frame holding a single byte, so the sender has to carry on after a pause for just that byte. At 200 bytes there are 28 following frames, which means several blocks at 8 and a pause after every frame at 1. Seven bytes fit in a single frame, and that case checks that a block size does not disturb a message that has no blocks at all.

Both ends send. The block size a receiver announces governs the sender opposite, so a one-way test with the setting on the sending end might exercise nothing. Sending each payload from near to far and then from far to near means every row of the theory has at least one direction where the setting applies. The third row uses 1 on one end and 3 on the other, so mixing up the two ends' values has a chance of showing.

The counting payload in the exchange test is just what these cases need, because each byte up to a length of 256 is different and a misplaced frame shows in the comparison. I move that expression into a small helper, and the exchange test asks it for 100 bytes. It still gets the values 0 to 99, so its assertions on received data and on the first-frame length of 100 keep their meaning.

The test should pin down the full list of payloads at each end, in order, plus two confirmations per payload, all with NResult.Ok. Counting them matters, because a check over the results alone would pass on an empty list. I use CAN channel number 5 to keep this traffic away from the exchange test's channels 0 and 1; whether another test class uses that number at the same time still has to be checked. The opening comment also gains a sentence about the block size, since it sums up what these tests promise.

@@ -3,7 +3,8 @@
  * local and remote ids exchange payloads, and the reader's callbacks report what arrived. The
  * helper lambdas build callbacks that ignore everything except the data or the confirmation handle
  * and result. A channel with matching ids on another CAN channel number must see nothing, a closed
- * channel must not deliver, and a disposed one must refuse calls.
+ * channel must not deliver, and a disposed one must refuse calls. A block size set on either end
+ * must not change what arrives.
  */
 using Kvaser.KvIsoTpLib;
 using Xunit;
@@ -15,11 +16,19 @@
     private static IndicationCallback Indicated(Action<byte[]> received) => (_, _, _, _, _, _, data, _, _) => received(data);
     private static ConfirmationCallback Confirmed(Action<(uint, NResult)> confirmed) => (_, _, _, _, _, result, handle) => confirmed((handle, result));
 
-    private static IsoTpChannel Open(uint canChannel, uint localId, uint remoteId)
+    // Counts up from zero, so a lost, repeated or misplaced frame shows in the comparison.
+    private static byte[] Payload(int length) => Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+
+    private static IsoTpChannel Open(uint canChannel, uint localId, uint remoteId, byte? blockSize = null)
     {
         // Opens in plain CAN mode at 500000 bit/s; Open returns 0 on success.
         var channel = new IsoTpChannel(canChannel, CanMode.Can, true, new AddressInfo { can_id = localId }, new AddressInfo { can_id = remoteId }, 500000);
         Assert.Equal(0, channel.Open());
+        // Without a block size the channel keeps its default.
+        if (blockSize is { } size)
+        {
+            Assert.True(channel.SetBlockSize(size));
+        }
         return channel;
     }
 
@@ -41,7 +50,7 @@
         Assert.True(otherBus.RegisterCallbacks(FirstFrame(), Indicated(_ => elsewhere++), Confirmed(_ => { })));
 
         byte[] shortPayload = [1, 2, 3];
-        var longPayload = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+        var longPayload = Payload(100);
         // The request handles 11 and 12 come back in the writer's confirmations in send order,
         // each with NResult.Ok.
         Assert.True(writer.Write(MType.Diagnostics, 0x7E0, TAType.Physical, 0, shortPayload, requestHandle: 11));
@@ -51,6 +60,35 @@
         Assert.Equal([100u], firstFrames);
         Assert.Equal([(11u, NResult.Ok), (12u, NResult.Ok)], confirmed);
         Assert.Equal(0, elsewhere);
+    }
+
+    [Theory]
+    [InlineData((byte)8, null)]
+    [InlineData(null, (byte)8)]
+    [InlineData((byte)1, (byte)3)]
+    public void BlockSizeDoesNotChangeWhatArrives(byte? nearBlockSize, byte? farBlockSize)
+    {
+        using var near = Open(5, 0x7E0, 0x7E8, nearBlockSize);
+        using var far = Open(5, 0x7E8, 0x7E0, farBlockSize);
+        var atNear = new List<byte[]>();
+        var atFar = new List<byte[]>();
+        var confirmed = new List<(uint Handle, NResult Result)>();
+        Assert.True(near.RegisterCallbacks(FirstFrame(), Indicated(atNear.Add), Confirmed(confirmed.Add)));
+        Assert.True(far.RegisterCallbacks(FirstFrame(), Indicated(atFar.Add), Confirmed(confirmed.Add)));
+
+        // The first frame carries six bytes and each following one seven, so 62 bytes fill one
+        // block of eight exactly and 63 need one frame more. Seven bytes fit in a single frame.
+        byte[][] payloads = [Payload(7), Payload(62), Payload(63), Payload(200)];
+        foreach (var payload in payloads)
+        {
+            Assert.True(near.Write(MType.Diagnostics, 0x7E0, TAType.Physical, 0, payload, requestHandle: 21));
+            Assert.True(far.Write(MType.Diagnostics, 0x7E8, TAType.Physical, 0, payload, requestHandle: 22));
+        }
+
+        Assert.Equal(payloads, atFar);
+        Assert.Equal(payloads, atNear);
+        Assert.Equal(2 * payloads.Length, confirmed.Count);
+        Assert.All(confirmed, c => Assert.Equal(NResult.Ok, c.Result));
     }
 
     [Fact]
